Switching the boss camera does the same lookups over and over within a single trigger. Going back to normal following asks for the camera manager three times and the smooth follow twice. Entering the duel view for the first time asks for the manager four times, and for the smooth follow and the main camera twice each. This all lands on the frame where a fight starts or ends, when a hitch is easiest to notice. One switch should resolve each of these objects only once. Camera behaviour, the order of the steps and the error messages must stay exactly as they are.

Each statement that touches the camera in Executed starts again from HKSingletonMonoBehaviour<HKCameraManager>.GetInstance(), then walks to GetSmoothFollow() or GetMainCamera(). Nothing is held between statements, so setting two properties on the same smooth follow costs two full chains. The results are always used as if they were the same object, and the repetition buys nothing.

What those calls cost depends on code I still have to check. GetInstance is probably cheap once the singleton exists, but the two getters may well do a component or camera lookup, and in Unity those cross into native code. This is not a per-frame path. It is the busy moment of a camera switch, though, so I want the work to be proportionate, and I make no claim about how much time it saves.

With Params[6] set to "false", the present lines make three GetInstance calls, one GetMainCamera call and two GetSmoothFollow calls. With the manager and the smooth follow held in locals, it becomes one of each. The final state is the same: any HKBossFollow is scheduled for destruction, myRotation is 30 and the smooth follow is enabled.

With Params[6] set to "true", both roles found and no HKBossFollow on the camera, the present lines make four GetInstance calls, two GetSmoothFollow calls and two GetMainCamera calls, because AddComponent repeats the chain that GetComponent has just walked. That also drops to one of each. If the component is already there, today's counts are three, two and one, and they become one, one and one. SetParam still runs on whichever component is present, with the same arguments.

I considered keeping the manager or the smooth follow in a field so that later triggers could skip the lookup too. NewTriggerManage creates a new Trigger_O_SetBossCamera when it hands one out, so an instance field would probably start empty nearly every time. A static field would survive, but it could then point at a camera destroyed by a scene change and would need its own validity check. Locals that live for one call avoid both problems.

Another tempting shape is to fetch the manager once above the mode check. That would make the duel path ask for the manager even when a role is missing and it is about to return with an error. Today that path returns before it reaches the camera at all, and since a singleton getter may create its object on demand, I prefer to keep it so. Each branch therefore takes its own local, and the duel branch does so only after the role checks.

Order matters in small ways, so I keep it. The restore branch looks for HKBossFollow and schedules the Destroy before it asks for the smooth follow. The duel branch disables the smooth follow and zeroes myRotation before it asks for the main camera. The one assumption is that the getters return the same object twice within a call, even after the smooth follow has been disabled; that is probably so, but worth confirming in HKCameraManager. I declare the smooth follow and the camera with var because their declared return types live there, while the manager's type is already spelled out in the generic argument.

A test should pin the outcome and not only the counts. Entering the duel view from normal following should leave the smooth follow disabled with myRotation 0 and exactly one HKBossFollow on the camera; entering again should still leave one. Restoring should give 30 and an enabled smooth follow, with the component gone after the frame ends. A missing second role should log its message and leave the camera untouched. If the manager can be substituted, counting one call per getter in each branch would guard the saving itself. The header gains a short remark on the single lookup so that the chains do not creep back.

@@ -5,6 +5,9 @@
  * Leaving duel mode destroys HKBossFollow and re-enables HKSmoothFollow with myRotation 30.
  * Entering it disables HKSmoothFollow and sets myRotation to 0 before adding or reusing
  * HKBossFollow.
+ * A switch looks up the camera manager, its smooth follow and the main camera once each and works
+ * on those references. They are not kept between calls, because the camera can be replaced when
+ * the scene changes.
  */
 using System;
 using UnityEngine;
@@ -23,15 +26,19 @@
         //false 镜头跟在角色后面，从镜头在两个人物之间移动恢复正常
         if (!bool.Parse(Params[6]))
         {
-            HKBossFollow m_CameraDuelHelper = HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().GetMainCamera().GetComponent<HKBossFollow>();
+            // The manager is fetched inside each branch, not above the mode check, so that the duel
+            // branch can still return on a missing role without asking for it.
+            HKCameraManager cameraManager = HKSingletonMonoBehaviour<HKCameraManager>.GetInstance();
+            HKBossFollow m_CameraDuelHelper = cameraManager.GetMainCamera().GetComponent<HKBossFollow>();
             if (m_CameraDuelHelper != null)
             {
                 // Destroy takes effect at the end of the frame, so the component still exists for
                 // the rest of this call.
                 GameObject.Destroy(m_CameraDuelHelper);
             }
-            HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().GetSmoothFollow().myRotation = 30;
-            HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().GetSmoothFollow().enabled = true;
+            var smoothFollow = cameraManager.GetSmoothFollow();
+            smoothFollow.myRotation = 30;
+            smoothFollow.enabled = true;
         }
         else
         {
@@ -50,14 +57,19 @@
                 HKDebug.Error("没有找到" + Params[1]);
                 return;
             }
-            HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().GetSmoothFollow().enabled = false;
-            HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().GetSmoothFollow().myRotation = 0;
-            HKBossFollow m_CameraDuelHelper = HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().GetMainCamera().GetComponent<HKBossFollow>();
+            HKCameraManager cameraManager = HKSingletonMonoBehaviour<HKCameraManager>.GetInstance();
+            var smoothFollow = cameraManager.GetSmoothFollow();
+            smoothFollow.enabled = false;
+            smoothFollow.myRotation = 0;
+            // The same camera reference serves the search for HKBossFollow and, if there is none,
+            // the AddComponent below.
+            var mainCamera = cameraManager.GetMainCamera();
+            HKBossFollow m_CameraDuelHelper = mainCamera.GetComponent<HKBossFollow>();
             // Reusing an existing component keeps a single HKBossFollow on the camera when duel
             // mode is triggered again. SetParam is called on whichever instance is present.
             if (m_CameraDuelHelper == null)
             {
-                m_CameraDuelHelper = HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().GetMainCamera().gameObject.AddComponent<HKBossFollow>();
+                m_CameraDuelHelper = mainCamera.gameObject.AddComponent<HKBossFollow>();
             }
             m_CameraDuelHelper.SetParam(A_role.gameObject, B_role, HKTranslateTools.StringToVector3(Params[2]), HKTranslateTools.StringToVector3(Params[3]), float.Parse(Params[4]), float.Parse(Params[5]));
 
